The GF info can tell which level an experience value or an NPC has reached, but not how far the next level is. A screen that wants to show "this much more to go" would need its own copy of the threshold table. Please let callers ask how much experience is still missing, both for a plain experience value and for an NPC id. At the last level the answer is 0. Below the first threshold it counts up to that threshold. An id of 0, an unknown NPC or one without a GF table also gives 0. Existing level results must not change.

The class already holds what is needed to answer the question. levelTable maps each level to its experience threshold, and lvls keeps the levels in ascending order. Both are private, though, and what comes out of them today is only a level number. That number says which step has been reached and drops the distance to the following one. RsNPCManager hands this object out through GetGFInfo, so a method here is within reach of any code that already gets at the GF data that way.

The table is also filled lazily, inside the level lookup itself: if levelTable has no entries, it is fetched from RsNetGameData and lvls is rebuilt from its keys. A second question asked of the same table cannot rely on that. If someone asks for the missing experience before anyone has asked for a level, lvls is still an empty list, and the answer would be 0, which looks exactly like "already at the top". So the loading has to happen for both questions, and I move it unchanged into a small private method, LoadLevelTable, that both call first. The summary above levelTable says the load happens the first time GetGFLevel is called; that stops being true, so I reword it.

For the calculation I considered taking the level from GetGFLevel and then reading the threshold of the level after it. That brings in special cases: the last level has no successor, and a result of 0 is not a level to look up in the table. Walking the levels in ascending order and stopping at the first threshold greater than the experience needs neither. It returns that threshold minus the experience, and if no threshold is greater, it returns 0. It never adds one to a level number, so it does not depend on the levels being consecutive. It does depend on thresholds rising with the level, which is probably how the game data is built and is worth confirming there.

The comment in the level lookup gives a handy table, {1:0, 2:100, 3:250}. For an experience of 120 the present code answers level 2 and nothing more. With the new method the walk passes 0 and 100, stops at 250, and returns 130. For an experience of 300 no threshold is greater, so the walk ends and the result is 0. Exactly 100 returns 150, because the comparison is strict and a threshold that has just been met counts as reached. Exactly 250 returns 0.

Below the first threshold, the next thing to reach is the first level, so the distance to it is the natural answer. If the first threshold were 10, an experience of 4 would return 6. If the table comes back empty, the loop does not run and the result is 0; the count check then lets a later call try the load again, as it does now.

The NPC variant sits beside GetGFLevelByNPCId and refuses the same cases, an id of 0, an NPC that is not found, and one whose IsGFTable is false, each with 0. These checks have to come before GetGFExp is used, since that method probably supplies a starting value for such ids, and a distance computed from it would be meaningless for an NPC that has no GF at all. For every other NPC it passes the stored experience, or 1 if none is stored, on to the plain version, so the two cannot disagree.

One consequence is that 0 from the NPC variant means either "nothing left to gain" or "no GF here". I accept that rather than introduce a negative marker, because a caller that cares can look at GetGFLevelByNPCId, which also gives 0 for an NPC without GF, while an NPC at the top of the table should have a real level. The summary states both meanings.

Tests should pin the values above for 100, 120, 250 and 300, plus one value below a non-zero first threshold. One test should ask for the missing experience on a fresh object before any level lookup, since that order is what the shared loading protects. Another should check that 120 still gives level 2, whichever question is asked first.

@@ -18,8 +18,8 @@
 	    public bool IsEnableTimer = false;
 		
 	    /// <summary>
-	    /// Level to experience threshold, loaded from RsNetGameData the first time GetGFLevel is
-	    /// called. lvls holds its keys in ascending order.
+	    /// Level to experience threshold, loaded from RsNetGameData the first time a level or the
+	    /// experience missing to the next one is asked for. lvls holds its keys in ascending order.
 	    /// </summary>
 	    SortedDictionary<int, int> levelTable = new SortedDictionary<int, int>();
 
@@ -137,11 +137,7 @@
 	    {
 	        int result = 0;
 
-	        if (levelTable.Count < 1)
-	        {
-	            levelTable = RsNetGameData.Get.GetGFTableDic();
-	            lvls = new List<int>(levelTable.Keys);
-	        }
+	        LoadLevelTable();
 
 	        // Each level is checked against its own threshold and the threshold of level plus one.
 	        // With thresholds {1:0, 2:100, 3:250}, an experience of 120 gives level 2. An
@@ -169,6 +165,31 @@
 	        return result;
 	    }
 
+	    void LoadLevelTable()
+	    {
+	        if (levelTable.Count < 1)
+	        {
+	            levelTable = RsNetGameData.Get.GetGFTableDic();
+	            lvls = new List<int>(levelTable.Keys);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the experience still missing to reach the next level, or 0 at the last level.
+	    /// Below the first threshold it counts up to that threshold.
+	    /// </summary>
+	    public int GetGFExpToNextLevel(int exp)
+	    {
+	        LoadLevelTable();
+
+	        foreach (int lvl in lvls)
+	        {
+	            if (exp < levelTable[lvl])
+	                return levelTable[lvl] - exp;
+	        }
+	        return 0;
+	    }
+
 	    /// <summary>
 	    /// NPC의 GFEXP 의 성향도를 알아낸다.
 	    /// npcId가 0 인경우는 0 , NPC가 없는 경우 0 , GF 눈금이 없는 경우  0 
@@ -190,5 +211,20 @@
 
 	        return GetGFLevel(GetGFExp(id));
 	    }
+
+	    /// <summary>
+	    /// Returns the experience the NPC still needs for its next level. The result is 0 at the
+	    /// last level, and also when the id is 0, the NPC is unknown or it has no GF table.
+	    /// </summary>
+	    public int GetGFExpToNextLevelByNPCId(int id)
+	    {
+	        if (id == 0 || ZenteDex.GameData.DBC_NpcData.GetData(id) == null)
+	            return 0;
+
+	        if (ZenteDex.GameData.DBC_NpcData.GetData(id).IsGFTable == false)
+	            return 0;
+
+	        return GetGFExpToNextLevel(GetGFExp(id));
+	    }
 	}
 }
